When a StoreDeviceTraceStartSettings request body cannot be parsed, the request is marked Failed but is left half updated: fields read before the failure hold new values and the rest hold old ones. If the body simply ends too soon, the error doesn't say which field was being read. A failed parse should leave the device type, serial and settings exactly as they were. An early end should be reported with the request, the field and the count that was passed in. Exception types must stay the same, as must the Failed status and successful parsing.

ParseBinaryStream hands the three instance fields straight to Globals.UnPack as out arguments, one after another, and sets Parsed to Complete once the last call returns. If any call throws, the bare catch sets Parsed to Failed and rethrows. The status is right, but two things are lost: the request's contents become a mixture, and nothing records how far the read got. The comment in the catch block even admits that fields read before the failure keep their new values.

The mixture matters because these values belong together. The settings are meant for one device, identified by the type and serial next to them. If the type and serial unpack and the settings array then fails, the object can pair the new device identity with whatever settings it held before. Parsed does say Failed, but anyone who inspects the object while diagnosing the problem sees a combination that no body ever contained.

Take a request holding type 3 and serial 100, given a three-byte body whose first byte is 7, with count 3. Assuming TU8 reads one byte and TU32 four, as their names suggest, the type is read and the serial runs out. Today the type becomes 7, the serial is probably still 100, Parsed is Failed, and the caller gets the reader's general end-of-stream error. Afterwards the type is still 3, the serial is still 100, Parsed is still Failed, and the message reads "StoreDeviceTraceStartSettings request ended while reading the device serial (count 3)."

For the contents, I unpack into three locals and copy them to the fields only after all three reads succeed, just before Parsed becomes Complete. The alternative is to save the old references and put them back in the catch, but that needs restoring code in every failure path and is easy to get wrong later. With locals there is nothing to undo. The read order is untouched, so the wire layout is the same, and a good body ends with the same field values and the same status.

For the message, a local string names the field about to be read and moves on before each following call. It starts at the device type, so a completely empty body is also described correctly. I include count as it was passed, since it is the one size the method already receives and comparing it with the field name quickly shows a truncated body. I don't report the stream position, because a reader over a stream that cannot seek would throw a second error while I am building the first.

The exception type is the delicate part. Wrapping every failure in one new type would give uniform messages, but it would break any handler that matches the present types. So I only reword EndOfStreamException, as another EndOfStreamException with the first one inside it, which keeps its stack trace available. Every other exception still goes through the bare catch and is rethrown as the same object. If unpacking fails with a FormatException, for example, the caller gets that same FormatException with the same text as now; only the untouched fields differ. Whether Globals.UnPack lets the reader's EndOfStreamException through unchanged still has to be checked, though it probably does. If it translates it, the general catch still applies and the fields are still protected.

Both catch blocks have to set Parsed to Failed, since the specific one no longer falls into the general one. The comment about fields keeping their new values becomes false, and the summary at the top of the file needs the new failure behaviour too, so both are corrected.

Tests should fill a request with known values, then parse bodies cut off within each of the three fields. Each case should check that all three values are unchanged, that Parsed is Failed, that the exception is an EndOfStreamException naming the right field and count, and that its inner exception is set. One more should parse a complete body and confirm the new values and Complete. A last one should use a reader that throws something else and confirm that the same exception object comes out.

@@ -2,7 +2,8 @@
  * Carries a TU8 device type, a TU32 device serial and a TArray of TraceStoreStartSetting entries
  * as a request body. ToBinaryStream writes them in that order, and ParseBinaryStream unpacks them
  * in the same order with Globals.UnPack before setting Parsed to Complete. A throw during
- * unpacking sets Parsed to Failed and propagates. The settings array is also exposed as a plain
+ * unpacking sets Parsed to Failed, leaves all three values as they were and propagates; when the
+ * body ends early, the message names the field being read. The settings array is also exposed as a plain
  * array. Id, name, interface id and timeout match StoreDeviceTraceStartSettings_Response.
  */
 namespace Brimeto.Core.Supervisor
@@ -122,25 +123,55 @@
 
         public override void ParseBinaryStream( BinaryReader reader, int count )
         {
+            TU8 deviceType;
+            TU32 deviceSerial;
+            TArray<TraceStoreStartSetting> traceStoreStartSettings;
+            // The field being read, for the message when the body ends early.
+            string field = "device type";
+
             try 
             {
-                Globals.UnPack<TU8>( reader, out _deviceType );
-                Globals.UnPack<TU32>( reader, out _deviceSerial );
+                Globals.UnPack<TU8>( reader, out deviceType );
+                field = "device serial";
+                Globals.UnPack<TU32>( reader, out deviceSerial );
                 // Unpacked last, matching its position in ToBinaryStream.
+                field = "trace store start settings";
                 Globals.UnPack<TArray<TraceStoreStartSetting>>( 
-                    reader, out _traceStoreStartSettings );
+                    reader, out traceStoreStartSettings );
                 // Reached only when all three unpacks succeed.
+                _deviceType = deviceType;
+                _deviceSerial = deviceSerial;
+                _traceStoreStartSettings = traceStoreStartSettings;
                 Parsed = ParsedStatus.Complete;
+            }
+            catch ( EndOfStreamException ex ) 
+            {
+                Parsed = ParsedStatus.Failed;
+                throw EndedEarly( field, count, ex );
             }
             catch 
             {
-                // Fields read before the failure keep their new values, and Parsed is set to
-                // Failed.
+                // The fields are not assigned yet, so they keep the values from before the call.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes a body that ends while a field is being read. The exception type stays the
+        /// same as the inner one, so handlers for it still match.
+        /// </summary>
+        private static EndOfStreamException EndedEarly( 
+                string field, 
+                int count, 
+                EndOfStreamException inner )
+        {
+            string message = string.Format( 
+                "StoreDeviceTraceStartSettings request ended while reading the {0} (count {1}).",
+                field, count );
+            return new EndOfStreamException( message, inner );
+        }
     }
 }
